During a rush the arms gallop at a fixed rate, whatever Honey is actually doing. If the rush is blocked by a wall, or Honey is slowed or rooted, the arms keep paddling at full size while the body stands still. When Honey is knocked back at high speed, the swing does not follow the movement either. Each new rush also starts the swing wherever the previous one left off, so the first frames can begin mid-swing. The gallop should follow the ground Honey really covers: fade to still at a standstill, stay bounded under sudden jumps in position, and start each rush from a neutral swing.

Right now `LateUpdate` advances `stride` by `Time.deltaTime * GallopRate`, a constant 2.5 strides per second. The swing is `Mathf.Sin(stride * 2f * Mathf.PI) * Swing`. Neither depends on how the character moves. The only input the pose takes from the body is the facing, from `CharacterDirection` or `transform.forward`. So the arm motion is a metronome laid over whatever the legs and root are doing.

That causes two visible problems. When the rush is on but Honey is not moving, for example pressed against a wall, slowed by a debuff or held by the game, the arms still reach 0.2 ahead and 0.2 back with a full gallop. When Honey is pushed faster than a normal rush, the hands slide against the ground because the stride rate does not rise. A third, smaller problem: `stride` is never reset. A rush that starts after a long idle picks up the phase the last rush stopped at, and can blend in with one arm already well forward.

I want the stride to be driven by distance, not time. Each frame I measure how far the root has moved across the ground, with the vertical part zeroed out just as `ahead.y` is. I then advance `stride` by that distance divided by a stride length. I pick the stride length so that the old behaviour is the full-speed case. At 7.5 m/s and 3 m per stride the rate is exactly 2.5 strides a second, the same as today's `GallopRate`, so a normal rush looks as it does now. The swing amplitude is scaled by a pace factor. Pace is the ground speed divided by a full-swing speed of 7.5 m/s, clamped to 0..1 and smoothed over about 0.1 s so it does not jitter frame to frame.

The code suggests another way: read the speed from the motor's velocity, or from `CharacterBody`. I prefer the transform's own displacement between frames. It measures what the model actually does on screen, including being carried by something else. It needs no other component, which matters because this behaviour already copes without `CharacterDirection` by falling back to `transform.forward`. It also keeps the behaviour self-contained: a missing motor cannot break it.

Sudden jumps in position need care. A teleport or a violent knockback could move the root several metres in one frame. That would advance `stride` by whole cycles and whip the arms around. I cap the advance at a maximum rate of 4 strides a second times `deltaTime`. The pace term needs no separate guard because it is clamped to 1 and smoothed. On the very first frame there is no previous position. I treat the movement as zero rather than measuring from the world origin, so a fresh spawn does not register a jump.

I record the position at the top of `LateUpdate`, before the early return when `weight` is zero. The early return is the common case when not rushing. If I only tracked position while the pose was active, the first frame of the next rush would measure everything covered since the last one. For the same reason I reset `pace` to zero while the weight is zero, so a new rush grows its swing from nothing instead of starting at whatever size the last one ended with.

For the phase, `SetRushing(true)` resets `stride` to 0 only when `weight` is already zero, meaning the previous rush has fully blended out. Sin(0) is 0, so both arms start at plain `Reach` and swing out from there. If a rush is restarted during the 0.15 s blend-out, I leave the phase alone, because resetting it would snap arms that are still partly posed. `FourLegRush` calls `SetRushing(true)` and `SetRushing(false)`, and that contract stays the same. `IsRushing` keeps its meaning, so `HoneyChestBeatAnimator` and the tests that read it see no difference.

Two examples at 50 frames a second, dt = 0.02. First, a steady rush at 7.5 m/s. The root moves 0.15 m per frame, so `stride` grows by 0.15 / 3 = 0.05, the same as today's 0.02 × 2.5. Pace settles at 1 and the swing peaks at ±0.2, unchanged. Second, a rush held against a wall. Movement is 0, so `stride` stops. Pace falls by dt / 0.1 = 0.2 per frame and reaches 0 after five frames. The arms then rest at 0.5 ahead, while today they would keep swinging ±0.2 at 2.5 strides a second. Knocked back at 30 m/s, the root moves 0.6 m a frame, which would be 0.2 strides. The cap allows 4 × 0.02 = 0.08, so the gallop speeds up but stays bounded.

Movement while blending out still drives the stride, which is what I want: the arms keep in step with the body as they relax. Moving backwards counts as distance too, since I use the magnitude. The swing is symmetric, so running it forward while Honey backs up reads no worse than the current fixed metronome. With `deltaTime` at zero, as when the game is paused, the speed is taken as zero instead of dividing by zero. The stride advance is then also zero, because the cap is zero.

The comments need to change with the behaviour. The `GallopRate` summary goes away with the constant. The note that the left arm is 0.2 ahead while the right is 0.2 back now holds only at full pace. The `ReachDown` summary should say the swing is already scaled by pace. The `SetRushing` summary should mention the phase reset.

A play-mode test should pin down three things. An active rush with a stationary transform must leave the hands at the same offset across frames once pace has decayed. Moving the transform by 7.5 m/s worth each frame must advance `stride` at 2.5 per second. A single large teleport must advance it by no more than the capped amount. The existing assertions about `IsRushing` around the sprint skill should pass untouched.

@@ -11,9 +11,22 @@
         /// </summary>
         private const float BlendTime = 0.15f;
         /// <summary>
-        /// Strides per second; at 2.5 each arm swings forward every 0.4 s.
+        /// Metres of ground covered by one full stride; at a 7.5 m/s rush that is 2.5 strides a
+        /// second, so each arm swings forward every 0.4 s.
         /// </summary>
-        private const float GallopRate = 2.5f;
+        private const float StrideLength = 3f;
+        /// <summary>
+        /// Highest stride rate, so a knockback or teleport never whips the arms round.
+        /// </summary>
+        private const float MaxGallopRate = 4f;
+        /// <summary>
+        /// Ground speed at which the swing is at full size; slower movement shrinks it toward none.
+        /// </summary>
+        private const float FullSwingSpeed = 7.5f;
+        /// <summary>
+        /// Seconds the swing size takes to follow a change of speed.
+        /// </summary>
+        private const float PaceSmoothing = 0.1f;
         private const float Reach = 0.5f;
         private const float Swing = 0.2f;
 
@@ -22,6 +35,9 @@
         private bool bonesSearched;
         private float weight;
         private float stride;
+        private float pace;
+        private Vector3 lastPosition;
+        private bool hasLastPosition;
 
         public bool IsRushing { get; private set; }
 
@@ -31,12 +47,14 @@
         }
 
         /// <summary>
-        /// Only sets the mode; LateUpdate blends the pose toward it, so it never snaps.
+        /// Only sets the mode; LateUpdate blends the pose toward it, so it never snaps. A rush
+        /// that starts from no pose at all begins its stride with both arms at the neutral reach.
         /// </summary>
         public void SetRushing(bool rushing)
         {
             IsRushing = rushing;
             if (rushing) FindArms();
+            if (rushing && weight <= 0f) stride = 0f;
         }
 
         /// <summary>
@@ -70,15 +88,32 @@
         /// <summary>
         /// Runs after the Animator has written the frame's pose. Weight moves 1 / BlendTime a
         /// second toward 1 while rushing and toward 0 after, so at 0.15 s it is fully in.
+        /// The stride follows the ground actually covered, and the swing shrinks with speed.
         /// </summary>
         private void LateUpdate()
         {
+            // Tracked every frame, so a new rush never measures the distance since the last one.
+            Vector3 position = transform.position;
+            Vector3 moved = hasLastPosition ? position - lastPosition : Vector3.zero;
+            lastPosition = position;
+            hasLastPosition = true;
+            moved.y = 0f;
+
             weight = Mathf.MoveTowards(weight, IsRushing ? 1f : 0f, Time.deltaTime / BlendTime);
-            if (weight <= 0f) return;
+            if (weight <= 0f)
+            {
+                pace = 0f;
+                return;
+            }
 
-            stride += Time.deltaTime * GallopRate;
-            // The arms swing in turn: when the left is 0.2 ahead, the right is 0.2 back.
-            float swing = Mathf.Sin(stride * 2f * Mathf.PI) * Swing;
+            float dt = Time.deltaTime;
+            float distance = moved.magnitude;
+            float speed = dt > 0f ? distance / dt : 0f;
+            stride += Mathf.Min(distance / StrideLength, MaxGallopRate * dt);
+            pace = Mathf.MoveTowards(pace, Mathf.Clamp01(speed / FullSwingSpeed), dt / PaceSmoothing);
+            // The arms swing in turn: at full pace, when the left is 0.2 ahead, the right is 0.2
+            // back; standing still the swing fades to nothing and both rest at Reach.
+            float swing = Mathf.Sin(stride * 2f * Mathf.PI) * Swing * pace;
             Vector3 ahead = direction ? direction.forward : transform.forward;
             ahead.y = 0f;
             ahead = ahead.sqrMagnitude > 1e-3f ? ahead.normalized : Vector3.forward;
@@ -88,7 +123,8 @@
 
         /// <summary>
         /// Points the arm at the ground ahead of its shoulder: Reach (0.5) forward plus the
-        /// swing, 1 down and 0.1 out. Each bone turns by weight from the animated pose.
+        /// swing (already scaled by pace), 1 down and 0.1 out. Each bone turns by weight from the
+        /// animated pose.
         /// </summary>
         private void ReachDown(Transform upper, Transform lower, Transform hand, float side, float swing, Vector3 ahead)
         {
